Comparing two PDF view mode settings today only says whether they are equal. Code that holds a changed setting cannot tell whether the protection, the value, the view mode or just the list of modes on offer has moved, so it has to repeat the field comparisons itself to find out.

We want the setting to report every part in which it differs from another one, all at once. A missing other setting should count as different in every part. The existing equality check must keep giving the answers it gives now, and the serialized form must not change.

The comparison in this class holds more information than it gives away. Equals looks at Protect, Value, ViewMode and PdfViewModeSelectionItem separately, but each mismatch ends in the same return false. By the time the caller has the answer, the part that caused it is lost. A caller who wants to know it has to read the four properties and compare them again, with the same care for nulls that Equals already takes.

That matters here because the four parts are not the same sort of thing. Three are plain strings that make up the setting, and the fourth wraps a list of view modes. A change in the list probably means that a choice shown to the user has to be refreshed, while a change in Value or ViewMode probably means that the setting itself has moved. The existing comment also says that lists with the same entries in another order make the settings unequal, so a false from Equals can come from nothing more than reordering.

The present code cannot be stretched to answer this by returning something richer from the same place, because it stops too early. The comment over the Protect check says so outright: when the Protect values differ, the method returns false without reading Value or ViewMode. A result that names the differing parts has to look at all four each time, otherwise it would name only the first one and mislead anyone who takes it as complete.

So I want a method, GetDifferences, that takes the other setting and returns a set of flags, one for each of the four properties. An enum with the Flags attribute suits this well. The parts are fixed and few, several can differ at once, and the caller can test for one of them with a simple mask. The using System line that the attribute needs is already in the file.

I consider returning a list of property names instead. That would allocate on each call and push callers into comparing strings, where a misspelling compiles without complaint. Four separate boolean methods would be another way, but a caller interested in two parts would make two calls, and nothing would tie the four together when a fifth part appears. One flags value avoids both problems.

The next question is what to do with Equals. I could leave it as it is and write the new method beside it, but then two copies of the same rules would sit next to each other and could drift apart. Equals therefore becomes a single line that asks whether GetDifferences returns None. The long comparison body moves over to the new method, and there is one definition of what counts as a difference.

The string checks can get shorter on the way. Each one is now two statements: the first catches the case where exactly one side is null, the second compares when both are present. The static string.Equals does precisely this. It returns true for two nulls, false when only one is null, and otherwise makes the same ordinal comparison as the instance method. An empty string and a null remain different, as they are under the present lines.

The selection item keeps its two-step form. Its Equals is an overload for its own type in all likelihood, so passing the pair to the static object.Equals could end up comparing references instead of lists. I keep the explicit null test and the direct call, with the same receiver and argument as now, and only replace what happens on a mismatch. If exactly one item is null the first test sets the flag and the second is skipped, so the call never goes through a null reference.

Take two settings where one has Protect "off", Value "1" and ViewMode "A", the other has Protect "off", Value "2" and ViewMode "B", and neither has a selection item. Today Equals passes over Protect, finds that "1" and "2" differ and returns false, so ViewMode is never reached. With the new method the result is Value combined with ViewMode, numerically 2 plus 4, which is 6. Equals sees that this is not None and still returns false.

For a second example, let all three strings match and let the items hold the lists A, B and B, A. Equals gives false today, going by the comment on the item's comparison, and nothing hints that only the order has changed. GetDifferences gives PdfViewModeSelectionItem alone, value 8. The caller then knows that Protect, Value and ViewMode are untouched and can limit its work to the list.

A null argument needs a decision. Equals returns false for it, and that must stay. I let GetDifferences return All in this case, because with no other setting there is no part that can be said to match. That keeps Equals right without a null test of its own, and it fits a method that so far answers null with a plain result and not an exception. It does mean that a blank setting compared with null reports All, while a blank setting compared with another blank one reports None, and the method's summary has to say that a null setting differs in every part.

One consequence of dropping the early return deserves attention. The item's Equals is now called even when a string has already differed, where before it was not reached. The cost is small for a list of modes. If that method could throw on a half-filled item, though, such a pair would now surface the exception where it used to return false; it is probably null-safe in the same way as this class, but that still has to be checked.

Serialization should be unaffected. The XML serializer works from public fields and read-write properties, and I add only a method to the class, with the enum standing beside it in the namespace. No property is added, so nothing new can appear in stored settings. I name the enum members after the properties they stand for, so the mapping needs no explanation. The header comment, which now says that Equals returns false at the first difference, has to be corrected as well.

A test should pin down each flag alone, by changing one property at a time, and then several together, since reporting only the first is the mistake most easily made. It should cover null against a value in both directions for a string and for the item, two nulls, null as the argument, and reordered lists. For every pair it should also assert that Equals is true exactly when the result is None. A clone compared with its source should give None, and a changed Value on that clone should give Value only.

@@ -2,8 +2,8 @@
  * Holds a PDF view mode setting as three strings, Protect, Value and ViewMode, plus an optional
  * selection item that wraps a list of view modes. Clone copies the strings and, when the item is
  * present, clones it. That in turn clones its list into a new array, so the copy shares no array
- * with the source. Equals compares the three strings in order and then the selection item, and
- * returns false at the first difference.
+ * with the source. GetDifferences compares the three strings and the selection item, and names
+ * every part that differs from another setting. Equals is true when no part differs.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,54 +53,40 @@
         {
             // This overloads object.Equals instead of overriding it, so a call through an
             // object-typed reference compares references.
+            return GetDifferences(obj) == PdfViewModeDifferences.None;
+        }
+        /// <summary>
+        /// Names every part in which this setting differs from the given one, or None when all
+        /// parts match. A null setting differs in every part.
+        /// </summary>
+        public PdfViewModeDifferences GetDifferences(PdfViewModeSetting obj)
+        {
             if (obj == null)
             {
-                return false;
+                // Without another setting no part can match, not even one that is null here.
+                return PdfViewModeDifferences.All;
             }
             else
             {
-                // Protect is checked first. If the Protect values differ, the method returns false
-                // without reading Value or ViewMode.
-                if ((m_Protect == null && obj.Protect != null) ||
-                    (m_Protect != null && obj.Protect == null))
+                PdfViewModeDifferences ret = PdfViewModeDifferences.None;
+                // Every part is compared, even after one has been found to differ, so that the
+                // result is complete. string.Equals takes two nulls as equal, but not null and "".
+                if (!string.Equals(obj.Protect, m_Protect))
                 {
-                    return false;
+                    ret |= PdfViewModeDifferences.Protect;
                 }
-                if (m_Protect != null && obj.Protect != null)
+                if (!string.Equals(obj.Value, m_Value))
                 {
-                    if (!obj.Protect.Equals(m_Protect))
-                    {
-                        return false;
-                    }
+                    ret |= PdfViewModeDifferences.Value;
                 }
-                if ((m_Value == null && obj.Value != null) ||
-                    (m_Value != null && obj.Value == null))
+                if (!string.Equals(obj.ViewMode, m_ViewMode))
                 {
-                    return false;
-                }
-                if (m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(m_Value))
-                    {
-                        return false;
-                    }
-                }
-                if ((m_ViewMode == null && obj.ViewMode != null) ||
-                    (m_ViewMode != null && obj.ViewMode == null))
-                {
-                    return false;
-                }
-                if (m_ViewMode != null && obj.ViewMode != null)
-                {
-                    if (!obj.ViewMode.Equals(m_ViewMode))
-                    {
-                        return false;
-                    }
+                    ret |= PdfViewModeDifferences.ViewMode;
                 }
                 if ((m_PdfViewModeSelectionItem == null && obj.PdfViewModeSelectionItem != null) ||
                     (m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem == null))
                 {
-                    return false;
+                    ret |= PdfViewModeDifferences.PdfViewModeSelectionItem;
                 }
                 if (m_PdfViewModeSelectionItem != null && obj.PdfViewModeSelectionItem != null)
                 {
@@ -109,10 +95,10 @@
                     // unequal.
                     if (!obj.PdfViewModeSelectionItem.Equals(m_PdfViewModeSelectionItem))
                     {
-                        return false;
+                        ret |= PdfViewModeDifferences.PdfViewModeSelectionItem;
                     }
                 }
-                return true;
+                return ret;
             }
         }
 
@@ -142,4 +128,22 @@
         }
     }
 
+    /// <summary>
+    /// The parts in which two PdfViewModeSetting objects differ. Each flag is named after the
+    /// property it stands for, and several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PdfViewModeDifferences
+    {
+        None = 0,
+        Protect = 1,
+        Value = 2,
+        ViewMode = 4,
+        /// <summary>
+        /// Only one setting has a selection item, or the two items do not compare equal.
+        /// </summary>
+        PdfViewModeSelectionItem = 8,
+        All = Protect | Value | ViewMode | PdfViewModeSelectionItem
+    }
+
 }
